When the program under test crashes or hangs, the tests give no useful clue. Anything it writes to its error stream is never collected, so a stack trace doesn't reach the failure message. A wait for expected text runs its full minute even after the program has already quit. A run that never quits is silently killed after two minutes, and the test then goes on as if all were well. If the server stand-in fails to start, its host is just left empty. Each of these failures should come quickly and say how the program ended and what it wrote to its error stream.

Today `Start` launches the player with standard input and standard output redirected. Only standard output is collected into `_output`. Standard error is not redirected at all, so whatever the program writes there is inherited by the test host. It never appears in `Output` and never appears in an assertion message. When a launched program throws during start-up, the runtime prints the unhandled exception to standard error. So the one piece of text that explains a failure is the one piece the helper never keeps.

`WaitFor` polls `Output` up to 600 times with a 100 ms sleep, so up to about a minute. Then it calls `Assert.Contains(text, Output)`. The loop never asks whether the process is still alive. If the player dies a second in, say on a bad argument or a missing file under `Home`, the loop still sleeps out the rest of the minute. It then fails with a message that shows only the standard output, which is probably almost empty in that case.

`Stop` closes standard input and waits 120000 ms for the program to quit. If it doesn't, it calls `Kill` and returns `Output` as if nothing went wrong. A program that ignores end of input or deadlocks on shutdown is a real bug. Right now it costs two minutes and then hides behind whatever later assertion the test makes on the text. Since `Run` ends in `Stop`, every test that uses `Run` has this blind spot.

The `Server` constructor reads standard output until a line holds "Server ready". If the stand-in dies first, `ReadLine` returns null and the loop ends. `Regex.Match(line ?? "", ...)` then gives an empty match, so `Host` becomes "". The constructor returns normally and sets `Running`. The server tests probably go on to pass `--server` with an empty value, and the failure they report is about the player, not the server.

What I want is one theme carried through these places. Collect standard error. Know how the process ended. Fail as soon as failure is certain, with a message that carries that knowledge.

For the player I add a second `StringBuilder`, `_errors`, fed by `ErrorDataReceived` under its own lock, just as `_output` is fed. `Start` sets `RedirectStandardError` and calls `BeginErrorReadLine`. Reading standard error synchronously is not an option while standard output is also being read. Either pipe could fill and stall the child, so the asynchronous event is the only safe choice. Unlike the output handler, the error handler skips the final null `Data`. That way an empty error stream reads as empty and does not become a stray blank line. I leave the output handler as it is, so `Output` is byte for byte what callers get today; `Screens` and `Number` parse it and must not shift.

Two read-only members expose the new state. `Errors` returns the collected error text under the lock. `ExitCode` is an `int?` that stays null while the process runs and holds the code once it has exited. I write the null branch as `(int?)null` so the conditional compiles without target typing. A private `Report` builds failure messages from a problem sentence, the exit state, the error text if there is any, and the full output. The output has to stay in the message, because `Assert.Contains` used to show it and losing it would make failures harder to read.

`WaitFor` keeps its 600 × 100 ms budget. Inside the loop it now checks `_process.HasExited`. If the process has exited, it calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream. Only then does it break. Without that drain, text the program printed just before quitting could still be in flight. The wait would then fail on text that is really there. After the loop, `Assert.True(Output.Contains(text), Report(...))` makes the same containment check as before, with a richer message. I considered keeping `Assert.Contains`, but it takes no message, and the whole point is the message.

In `Stop` I keep the result of `WaitForExit(120000)` in `quit`, kill on false as before, and still call the parameterless `WaitForExit` to drain. Then I assert `quit` with a report saying the program did not quit within 120 s of its input closing. This adds a check; it loosens none. A test that passes today because the program quits on "quit" or on end of input sees no change, and `Run` still returns `Output`. Only a hang, which was silently papered over before, now fails by name.

`Dispose` gets one more piece. Because `WaitFor` can now throw while the player is still running, a test may fail between `Start` and `Stop`. Before, it also could, after a minute. `Dispose` only disposed the `Process` object and then deleted `Home`, with the child still alive and probably writing under that home. Killing and waiting when `HasExited` is false makes the cleanup sound. It also keeps a stray player from running on into the next test, which matters because parallel runs are switched off precisely to keep the players apart.

For the server I also redirect standard error. I start `StandardError.ReadToEndAsync()` at once, so the pipe is drained in the background throughout the server's life. Then I check `Host` after the match. If it is empty, either the stream ended or the ready line held no loopback address. In that case I kill the process if it still runs, wait for it, delete `Folder` (a constructor that throws never reaches `Dispose`), and throw an `InvalidOperationException`. The message says whether the stand-in quit first or which line it printed, followed by `errors.Result`. That call is safe to block on because the process has exited and its error stream has closed. `Running` is set only after the check, so a failed start never leaves a half-made server in the static. One side effect is that the server's error text no longer reaches the test host console during a good run. I accept that, since it is only ever useful when something breaks, and then it is in the message.

Take an example. A test calls `WaitFor("== world")` and the player throws during start-up with exit code 134. Today the loop runs all 600 rounds, about 60 s. The failure shows `Output`, which might be a lone blank line from the final null, and the stack trace goes nowhere useful. Under the new lines, the loop sees `HasExited` on the next round, within about 100 ms, and drains the readers. The failure then reads: no "== world" in the output, the program ended with exit code 134, the exception text under its error stream, then the output.

A second example: the player stops reading input and never exits. Today `Stop` waits 120000 ms, kills, and returns the output. The calling test then perhaps fails on a missing screen or, worse, passes on the text it did get. Now the wait and kill are the same, but `Stop` fails saying the program did not quit, and the exit code the kill leaves is in the report. For the server, a stand-in whose DLL is missing used to give `Host` "" with no complaint. Now construction fails with "quit first" and the runtime's own error text.

A test of the helper itself should pin down three things. A program that quits early makes `WaitFor` fail quickly, with its error text in the message. `Output` for a normal run is unchanged. `ExitCode` is null while the program runs and 0 after a clean quit. The existing suites are the main check that nothing shifted for passing runs.

@@ -18,6 +18,7 @@
 {
     public readonly string Home = Directory.CreateTempSubdirectory("og-home").FullName;
     private readonly StringBuilder _output = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
     private Process _process;
 
     /// <summary>Runs the commands (one a line) and quits; returns all that was printed.</summary>
@@ -30,7 +31,7 @@
 
     public void Start(params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         if (!args.Contains("--server"))
         {
@@ -43,6 +44,10 @@
             psi.Environment["SSL_CERT_FILE"] = Server.Running.CertFile;
         }
         _output.Clear();
+        lock (_errors)
+        {
+            _errors.Clear();
+        }
         _process = Process.Start(psi);
         _process.OutputDataReceived += (_, e) =>
         {
@@ -51,7 +56,18 @@
                 _output.AppendLine(e.Data);
             }
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
+            }
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public void Send(string commands) => _process.StandardInput.WriteLine(commands);
@@ -67,25 +83,63 @@
         }
     }
 
-    /// <summary>Waits until the output holds the text (a command is echoed as "> command").</summary>
+    /// <summary>All that the program printed to its error stream.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (_errors)
+            {
+                return _errors.ToString();
+            }
+        }
+    }
+
+    /// <summary>The program's exit code once it has quit, otherwise null.</summary>
+    public int? ExitCode => _process != null && _process.HasExited ? _process.ExitCode : (int?)null;
+
+    /// <summary>Waits until the output holds the text (a command is echoed as "> command");
+    /// gives up at once if the program quits without printing it.</summary>
     public void WaitFor(string text)
     {
         for (int i = 0; i < 600 && !Output.Contains(text); i++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                break;
+            }
             Thread.Sleep(100);
         }
-        Assert.Contains(text, Output);
+        Assert.True(Output.Contains(text), Report("no \"" + text + "\" in the output"));
     }
 
     public string Stop()
     {
         _process.StandardInput.Close();
-        if (!_process.WaitForExit(120000))
+        bool quit = _process.WaitForExit(120000);
+        if (!quit)
         {
             _process.Kill();
         }
         _process.WaitForExit();
+        Assert.True(quit, Report("the program did not quit within 120 s of its input closing"));
         return Output;
+    }
+
+    /// <summary>A failure message: the problem, how the program ended and all it printed.</summary>
+    private string Report(string problem)
+    {
+        var report = new StringBuilder(problem).AppendLine();
+        int? code = ExitCode;
+        report.AppendLine(code.HasValue ? "The program ended with exit code " + code.Value + "." : "The program is still running.");
+        string errors = Errors;
+        if (errors.Length > 0)
+        {
+            report.AppendLine("It printed to its error stream:").Append(errors);
+        }
+        report.AppendLine("It printed:").Append(Output);
+        return report.ToString();
     }
 
     /// <summary>The lines of each "screen" printed, in order.</summary>
@@ -106,6 +160,11 @@
 
     public void Dispose()
     {
+        if (_process != null && !_process.HasExited)
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
         _process?.Dispose();
         Directory.Delete(Home, true);
     }
@@ -123,18 +182,31 @@
         // Built beside the tests: <root>/stubs/Server/bin/<configuration>/<framework>/Server.dll
         var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         string root = bin.Parent.Parent.Parent.Parent.FullName;
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         string dll = Path.Combine(root, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
         foreach (string arg in new[] { dll, "--folder", Folder, "--cert", CertFile, "--urls", "https://127.0.0.1:0" })
         {
             psi.ArgumentList.Add(arg);
         }
         _process = Process.Start(psi);
+        var errors = _process.StandardError.ReadToEndAsync();
         string line;
         while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Server ready"))
         {
         }
         Host = Regex.Match(line ?? "", @"127\.0\.0\.1:\d+").Value;
+        if (Host.Length == 0)
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit();
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException("The server stand-in did not say where it listens"
+                + (line == null ? "; it quit first." : ": " + line)
+                + Environment.NewLine + "It printed to its error stream:" + Environment.NewLine + errors.Result);
+        }
         _process.StandardOutput.ReadToEndAsync();
         Running = this;
     }
